The resource dictionaries merged at startup and on a DPI change depend only on the display, so checking how an application looks with its 150% or 200% resources means changing the Windows scale or finding another monitor. Let the user fix the resource scale from the command line with `-resourcescale:` followed by a percentage from 100 to 500, for example `-resourcescale:150`. The chosen scale should hold for the whole run, including when a window moves to a display with another DPI. Without the argument, or with an unusable percentage, the display keeps deciding as it does today.

The resource selection gets its DPI in two places. At startup, CheckDPIAwareResources reads the non-public SystemParameters.DpiX property through reflection and uses the result for both the 4k image dictionary and the per-scale dictionaries. Later, OnDPIChanged multiplies 96 by the pixelsPerDip it is given and picks again. In both cases the number comes from the display, and nothing the user passes at launch can influence it.

That is awkward for a base class whose derived applications supply their own dictionaries per scale. Someone who wants to look at the 150% set on a 100% monitor has to change the system setting, which affects the whole desktop. OnStartup already takes switches such as -tracetext from e.Args, so an argument is the natural home for a choice that should last one run and leave nothing stored behind.

I want the value to be a percentage and not a raw DPI, because the hooks are named by percentage: GetX150ResourcesUri, GetX200ResourcesUri and so on. The selection itself works in DPI, so I convert once, while reading the argument, as 96 * percent / 100. That gives 144 for 150, 192 for 200 and 120 for 125. Everything after that point keeps receiving a DPI and needs no knowledge of where it came from.

The result goes into a nullable field, forcedDpi, and the two places that compute dpiX prefer it over the display. Putting the substitution at those two points matters. If only the startup path honoured it, the first window moved to another monitor would go through OnDPIChanged and quietly swap the dictionary back to the display's scale, which defeats the purpose. I also consider returning early from OnDPIChanged when a scale is forced, but letting it run the ordinary selection with the fixed number keeps one path for both cases, at the small price of selecting the same scale again.

Take a 96 DPI display and the argument -resourcescale:150. Under the present code the argument means nothing: startup works with dpiX 96, and a later OnDPIChanged(1.0) also computes 96. With the new behaviour startup works with 144, and OnDPIChanged(1.0) works with 144 too, as does OnDPIChanged(2.0), where the display alone would give 192. Without the argument forcedDpi is null, so both methods arrive at exactly the number they compute now.

The forced number also governs the 4k image dictionary, since any dpiX above 96 picks it. I think that is right: forcing 150% on an ordinary display should show the images that go with a high-DPI display, and forcing 100% on a dense one should yield 96 and therefore not pick them. What the argument does not do is alter the size at which WPF lays out or renders windows. It only decides which resources are chosen, so the name says resource scale and not simply scale.

Bad input needs a decision. A percentage that does not parse, or that lies outside 100 to 500, is skipped and the display decides as before. Throwing would be harsh, because this runs inside OnStartup and a typing mistake in a viewing aid should not stop the application. The bounds also keep the arithmetic safe: the largest accepted value gives 480 DPI, and a huge number is rejected before it can overflow the multiplication. If the argument appears more than once, the first usable one wins, so -resourcescale:abc followed by -resourcescale:200 gives 192.

The division truncates, so 101 becomes 96 and behaves like 100. I accept that, because OnDPIChanged already truncates in the same way when it casts 96 * pixelsPerDip to int, and the scales people actually want to check come out as whole numbers. The prefix is compared ordinally and with its case, which matches how the existing switches are found through Contains on the argument array.

Order in OnStartup matters as well. The field has to be set before CheckDPIAwareResources runs, so I read the argument directly ahead of that call. The reflection lookup is then skipped when a scale is forced, because the right-hand side of ?? is not evaluated; the remark about a missing property throwing therefore holds only when the display is consulted, and the comment should say so. The opening description of the class should mention the argument too.

A test should pin down the conversion and its limits: 100 gives 96, 150 gives 144, 500 gives 480, while 99, 501, an empty percentage and plain text all leave the display in charge. It should also check that a DPI change after a forced start still selects the forced scale, since that is the part most easily broken later. Derived applications that inspect their own arguments probably ignore one they do not recognise, but that is worth checking before anyone relies on the switch there.

@@ -4,7 +4,8 @@
  * merges DPI-specific resource dictionaries, and registers expression-converter namespaces before
  * handing control to Prism. A pending-reboot flag is read from and written to the registry. The
  * DPI code tracks its last merged dictionary in addedDpiDictionary so each later call can swap it
- * out. Derived applications supply the per-scale dictionary URIs by overriding the four
+ * out, and a -resourcescale: argument replaces the display's DPI in that choice for the whole
+ * run. Derived applications supply the per-scale dictionary URIs by overriding the four
  * Get…ResourcesUri methods, which return null here.
  */
 using Engine.NET.Base.Interfaces;
@@ -40,6 +41,24 @@
     private ResourceDictionary? addedDpiDictionary;
 
     /// <summary>
+    /// DPI that replaces the display's own when resource dictionaries are picked, or null when the
+    /// command line does not fix one.
+    /// </summary>
+    private int? forcedDpi;
+
+    /// <summary>
+    /// Start of the argument that fixes the resource scale; a percentage follows it, as in
+    /// -resourcescale:150.
+    /// </summary>
+    private const string RESOURCE_SCALE_ARG = "-resourcescale:";
+
+    /// <summary>
+    /// Smallest and largest percentage accepted after RESOURCE_SCALE_ARG.
+    /// </summary>
+    private const int MIN_RESOURCE_SCALE = 100;
+    private const int MAX_RESOURCE_SCALE = 500;
+
+    /// <summary>
     /// Marker argument given to the relaunched process, so a second config failure does not
     /// relaunch again.
     /// </summary>
@@ -112,6 +131,9 @@
             Convert.ToBoolean(Settings.GetValue(@"Preferences\General\Logger", "IsGUILogger", 0)))
             Tracer.IsTextFileTraceEnabled = true;
 
+        // Must be known before the first dictionaries are picked.
+        forcedDpi = GetForcedDpi(e.Args);
+
         CheckDPIAwareResources();
 
         SetupQuickConverter();
@@ -137,11 +159,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the DPI for the first usable resource scale argument, or null when there is none.
+    /// Percentages that do not parse or are out of range are skipped.
+    /// </summary>
+    private static int? GetForcedDpi(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(RESOURCE_SCALE_ARG, StringComparison.Ordinal))
+                continue;
+
+            if (int.TryParse(arg.Substring(RESOURCE_SCALE_ARG.Length), out int percent) &&
+                percent >= MIN_RESOURCE_SCALE && percent <= MAX_RESOURCE_SCALE)
+            {
+                // 100% is 96 DPI, so 150 gives 144.
+                return 96 * percent / 100;
+            }
+        }
+        return null;
+    }
+
     private void CheckDPIAwareResources()
     {
-        // Reads the non-public static SystemParameters.DpiX; the null-forgiving operators make a
-        // missing property throw here.
-        int dpiX = (int)typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null, null)!;
+        // Unless the command line fixes the DPI, reads the non-public static
+        // SystemParameters.DpiX; the null-forgiving operators make a missing property throw here.
+        int dpiX = forcedDpi ??
+            (int)typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null, null)!;
 
         // With only the last URI given, any dpiX above 96 picks the 4k image dictionary; clearing
         // the field afterwards keeps it merged, because the next call will not remove it.
@@ -160,7 +204,8 @@
     public void OnDPIChanged(double pixelsPerDip)
     {
         // Converts the scale to DPI; pixelsPerDip 1.5 gives 144, which falls in the 150% range.
-        int dpiX = (int)(96 * pixelsPerDip);
+        // A DPI fixed on the command line wins, so moving between displays keeps the same scale.
+        int dpiX = forcedDpi ?? (int)(96 * pixelsPerDip);
 
         CheckDPIAwareResources(dpiX,
             GetX150ResourcesUri(),
